When a typed line names a method that neither the menu's nor the chapter's behaviour has, the console only answers "no button calls X". Nothing tells the user which names it does accept, or that the chapter shop's methods exist only in chapter scenes. The console should accept a "help" line that lists every method a typed line can reach in the current scene, with the parameter types each one takes. It should not advance the game, so asking for help never changes what the next screen shows.

Right now Type splits a line into a method name and an optional argument. It then looks for a behaviour that declares a public instance method of that name. It tries gui first and then shop, and the lookup flags are written inline as Public, Instance and DeclaredOnly. If neither behaviour matches, it prints "no button calls " plus the name and returns before the closing frame. That is the only feedback. To know what to type, the user has to read GuiManager and BulletShop, and also work out that shop is null in the menu but set in chapters 2 to 4.

I want a "help" line that prints exactly the set of names Type would accept at that moment. The important word is exactly. If the listing used its own reflection flags, it could drift from the lookup: an inherited method could appear in the list and then be rejected by Type. So I pull the flags into one constant on Host and use it in both places. The lookup keeps the same three flags, so every line that resolves today resolves the same way.

Where the branch goes matters. The words "wait" and "key" are checked first, and everything else falls through to the method lookup. I add "help" as its own check before them, and it returns early, the way an unknown name does. That way it runs no Engine.Frame. A help line therefore cannot tick timers, finish a pending scene load or clear a key-up. The main loop still calls Show after every line, so the listing is followed by the unchanged screen. That is useful for seeing which panel the listed methods belong to.

The listing goes through gui and then shop, skipping shop when it is null. For each one it prints a header with the type name and a count, then one line per method. Each line holds the method name, followed by the parameter type names if the method has any. Showing the types matters here. Type passes an int when the argument parses and a string otherwise, and it never passes more than one. A method listed with two parameters tells the user it cannot be driven fully from the console. I filter out special-name methods, because property accessors such as get_ and set_ are public declared instance methods too, but no button calls them. Names are sorted ordinally, because GetMethods gives no order and the output should be stable enough to compare between runs.

One edge case comes from the order Type tries the behaviours. If BulletShop declares a method whose name gui also declares, Type always sends that name to gui, so the shop's copy can never be reached. Listing it under the shop would mislead. So after the gui pass I keep gui's names and leave those names out of the shop pass. I keep the names as a plain array that grows with Concat, not a set, so the file needs no new import, and the lists are a few dozen entries at most. An overloaded gui method shows once per overload. That is honest, since the overloads differ in parameters, even though GetMethod would probably reject such a name as ambiguous.

As an example, in the menu (build index 1) shop is null. "help" prints one GuiManager block, then the screen with "== scene 1, panel 0". Today the same line prints "no button calls help" and then the screen. In a chapter, "help" prints a GuiManager block and then a BulletShop block. Today a name such as "GunDetailSwitch -1" goes to gui, and it still does, because the lookup is unchanged. Empty lines, "wait 2.9", "key Escape" and unknown names all behave as before, and the "no button calls" text stays the same.

Nothing that tests already rely on moves. Host.Scene, Host.Type, Host.shop and its fields keep their names and behaviour. The entry point still reads lines the same way, so invoking it through reflection is unaffected. The only new input is the word "help", which no existing line uses as a method name. The header comment at the top lists the console's commands, so it should mention help, and the lookup gets a note that it shares the flags with the listing.

A test should type "help" in the menu and check three things: the output has no BulletShop block, no frame ran, and the active scene and panel are unchanged. A second test should load a chapter and check that both blocks appear and that a shop method later typed by name still reaches the shop.

@@ -1,6 +1,7 @@
 // The start: does the part of the engine and the scene files. It loads the main menu, then reads
 // typed lines: "METHOD [ARG]" clicks the button that calls that public method, "wait SECONDS" runs
-// frames, "key Escape" holds the key for one frame. After each line it prints the screen.
+// frames, "key Escape" holds the key for one frame, "help" lists the methods a line can call in
+// the current scene. After each line it prints the screen.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +38,10 @@
 {
     public static GuiManager gui;
     public static BulletShop shop;
+
+    // The methods a typed line can call: public instance methods declared on the behaviour's own
+    // type. Type and Help both use these, so help lists exactly what Type accepts.
+    const BindingFlags Calls = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
@@ -134,6 +139,12 @@
     {
         // An empty line leaves words[0] empty, matches no method and returns without a frame.
         var words = line.Trim().Split(' ', 2);
+        if (words[0] == "help")
+        {
+            // Like an unknown name it returns before the frame, so the screen shown next is unchanged.
+            Help();
+            return;
+        }
         if (words[0] == "wait")
         {
             // n is the wait in frames of 0.02 s; the loop runs n - 1 of them and the frame after
@@ -161,7 +172,7 @@
             // gui is tried first, and only public instance methods declared on the type itself
             // count, so an inherited method matches neither behaviour.
             MonoBehaviour target = new MonoBehaviour[] { gui, shop }.FirstOrDefault(b =>
-                b != null && b.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+                b != null && b.GetType().GetMethod(words[0], Calls) != null);
             if (target == null)
             {
                 Console.WriteLine("no button calls " + words[0]);
@@ -180,6 +191,27 @@
         }
     }
 
+    // Prints each method a typed line can reach, gui's first and then the shop's when a chapter has
+    // one, with the parameter types it takes. Property accessors are skipped, and a shop method whose
+    // name gui also has is left out, since Type sends that name to gui.
+    static void Help()
+    {
+        string[] shown = { };
+        foreach (var b in new MonoBehaviour[] { gui, shop }.Where(b => b != null))
+        {
+            var methods = b.GetType().GetMethods(Calls)
+                .Where(m => !m.IsSpecialName && !shown.Contains(m.Name))
+                .OrderBy(m => m.Name, StringComparer.Ordinal).ToArray();
+            Console.WriteLine($"-- {b.GetType().Name}: {methods.Length} methods");
+            foreach (var m in methods)
+            {
+                var parameters = m.GetParameters();
+                Console.WriteLine("   " + m.Name + (parameters.Length == 0 ? "" : " " + string.Join(" ", parameters.Select(p => p.ParameterType.Name))));
+            }
+            shown = shown.Concat(methods.Select(m => m.Name)).ToArray();
+        }
+    }
+
     // What the screen shows: each active object with a Text, Image or Button.
     public static void Show()
     {
